The gravsync round-trip tests repeat themselves. Every test spells out the full upload call with the user, password, sokn and a fresh record. The round-trip test repeats the full read call three times. The property filter that leaves out uploadDate is written twice: once where the record is filled, and again where the returned record is compared. If someone changes one copy and not the other, the filled fields and the compared fields drift apart without any test noticing. The tests should state each of these things once, keep every present check, and read as what they test.

The class drives GravSync through four tests, and each test repeats the same plumbing. An upload is always grav.UploadRecordExtended with User, Password, a sokn and, almost always, a fresh Record(). The RemoveFromQue test opens with the same two upload lines as the CheckQue test. The round-trip test calls grav.GetRecordExtended(User, Password, …) three times, and the credentials are the only part that never changes. None of this is wrong, but the noise hides the parts that differ: which sokn, which id, and whether the record is the one about to be compared.

The more important duplication is the property filter. Record() walks typeof(BurialDataDTO).GetProperties().Where(p => p.Name != "uploadDate") to fill the fields. The round-trip test walks the same expression again to compare them. One comment explains why uploadDate is left out, above the copy in Record(). The two copies have to agree. Suppose a maintainer decides another server-stamped field must be skipped and adds it only to the comparison. Record() would still fill that field with a name-derived string or a date. That leaves a field written by the test and never checked. Suppose instead the exclusion goes only into Record(). Then the comparison checks a field that was never filled, and default equals default, so it passes whether or not the mapping works. Either way the test stays green while its meaning shrinks. The list should exist once.

So I give the class one static readonly PropertyInfo[] Fields. It is built from the same GetProperties().Where(p => p.Name != "uploadDate") and materialised with ToArray(), and it carries the single comment on why uploadDate is missing. Record() loops over Fields. The comparison moves into a small AssertSameFields(sent, back). That helper keeps the Equals-on-boxed-values check and passes p.Name as the message, so a failure still names the field. PropertyInfo needs System.Reflection, so that using is added next to System.Linq.

Materialising once does not change the fill order. GetProperties is called the same way, and Record() still numbers the dates in that order. The first DateTime property gets new DateTime(1950, 1, 1).AddDays(1), that is 1950-01-02, before and after. Every string property still gets its own name plus " æøå". Since Fields is static, the reflection runs once per class rather than on every Record() call. Nothing depends on that, but it costs nothing either. The manual zToZero = true stays where it is, with its comment, because the loop still fills only strings and DateTimes.

For the calls I add two instance helpers. Upload(under, data = null) uploads data, or a fresh Record() when none is given, under the given sokn as the test user. Read(queId, under) wraps GetRecordExtended. I considered a helper that takes no sokn and always uses the field, but the tests deliberately upload under sokn + "x" and read under sokn + "x". A parameter keeps those cases as readable as the normal one. The optional data argument exists for the round-trip test, which must keep a reference to the exact record it sent. Passing null falls back to Record(), and no test passes null on purpose, so the fallback is the only behaviour callers see. RemoveFromQue itself is called twice with the same arguments, and its true and then false results are the point of that test. I leave those calls as they are, so the assertion reads directly against the service.

The assertions stay as they are in substance. CheckQue is still compared with Assert.Equal against new[] { first, second }, so order is still checked. The record under sokn + "x" must still not appear, and sokn + "y" must still be empty. The round-trip test still asserts Exists, field-for-field equality, a non-default uploadDate, Exists false for a random Guid, and Exists false for the known id under sokn + "x". RemoveFromQue still expects true, then a queue of just second, then false for the repeat. No check is dropped or loosened.

A worked example shows the round trip is unchanged. Record() produces zToZero true, every string as "<name> æøå", and dates from 1950-01-02 upward. Upload(sokn, sent) sends that same object, because data is non-null and so no second Record() is built. If the server maps, say, a second date field into the first, AssertSameFields fails with that field's name, as the inline loop does today. With a random Guid, Read(…, sokn).Exists is false under both forms, since the call reaching GravSync is identical.

The edge to watch is static initialisation. Fields depends only on typeof(BurialDataDTO) and LINQ. It is ready before any instance exists, and so before any Record() or test runs. User and Password are consts, so the instance helpers never see an unset value. The helpers are private to the test class and add no test methods. The [Collection("StandIns")] grouping, and the per-instance sokn that keeps the stand-in's queues apart, are untouched.

If the filter ever needs another exclusion, it now goes in one place, and both filling and comparing follow it. That is the property a future test of this class should be able to rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using JalriRen;
 using JalriRen.DTO;
@@ -16,6 +17,11 @@
         // Each test uses its own sokn, so the stand-in's queues don't meet.
         readonly string sokn = Guid.NewGuid().ToString("N").Substring(0, 4);
 
+        // The properties that Record() fills and the round trip compares. uploadDate is left out
+        // because the round-trip test only checks that it comes back set.
+        static readonly PropertyInfo[] Fields =
+            typeof(BurialDataDTO).GetProperties().Where(p => p.Name != "uploadDate").ToArray();
+
         // Every field its own value, so a field mapped to another's name shows.
         static BurialDataDTO Record()
         {
@@ -26,14 +32,31 @@
             // Counts the dates, so the first DateTime property gets 1950-01-02, the second
             // 1950-01-03, and so on.
             int i = 0;
-            // uploadDate is left out because the round-trip test only checks that it comes back
-            // set.
-            foreach (var p in typeof(BurialDataDTO).GetProperties().Where(p => p.Name != "uploadDate"))
+            foreach (var p in Fields)
                 if (p.PropertyType == typeof(string))
                     p.SetValue(data, p.Name + " æøå");
                 else if (p.PropertyType == typeof(DateTime))
                     p.SetValue(data, new DateTime(1950, 1, 1).AddDays(++i));
             return data;
+        }
+
+        // Uploads a record under the given sokn as the test user: a fresh Record() unless the
+        // test passes the one it wants to read back.
+        string Upload(string under, BurialDataDTO data = null)
+        {
+            return grav.UploadRecordExtended(User, Password, under, data ?? Record());
+        }
+
+        BurialDataDTO Read(string queId, string under)
+        {
+            return grav.GetRecordExtended(User, Password, queId, under);
+        }
+
+        // Equals compares the boxed values, and p.Name names any field that does not match.
+        static void AssertSameFields(BurialDataDTO sent, BurialDataDTO back)
+        {
+            foreach (var p in Fields)
+                Assert.True(Equals(p.GetValue(sent), p.GetValue(back)), p.Name);
         }
 
         [Fact]
@@ -48,9 +71,9 @@
         [Fact]
         public void UploadRecordExtended_QueuesTheRecordsUnderTheirSokn_AndCheckQueListsThem()
         {
-            string first = grav.UploadRecordExtended(User, Password, sokn, Record());
-            string second = grav.UploadRecordExtended(User, Password, sokn, Record());
-            grav.UploadRecordExtended(User, Password, sokn + "x", Record());
+            string first = Upload(sokn);
+            string second = Upload(sokn);
+            Upload(sokn + "x");
             // Assert.Equal on sequences checks order, so the queue must list ids in upload order,
             // and the record under the other sokn must not appear.
             Assert.Equal(new[] { first, second }, grav.CheckQue(sokn));
@@ -61,23 +84,21 @@
         public void GetRecordExtended_GivesBackEveryFieldSent_AndExistsFalseForAnUnknownId()
         {
             BurialDataDTO sent = Record();
-            string queId = grav.UploadRecordExtended(User, Password, sokn, sent);
-            BurialDataDTO back = grav.GetRecordExtended(User, Password, queId, sokn);
+            string queId = Upload(sokn, sent);
+            BurialDataDTO back = Read(queId, sokn);
             Assert.True(back.Exists);
-            // Equals compares the boxed values, and p.Name names any field that does not match.
-            foreach (var p in typeof(BurialDataDTO).GetProperties().Where(p => p.Name != "uploadDate"))
-                Assert.True(Equals(p.GetValue(sent), p.GetValue(back)), p.Name);
+            AssertSameFields(sent, back);
             Assert.NotEqual(default(DateTime), back.uploadDate);
-            Assert.False(grav.GetRecordExtended(User, Password, Guid.NewGuid().ToString(), sokn).Exists);
+            Assert.False(Read(Guid.NewGuid().ToString(), sokn).Exists);
             // A known id under another sokn must also read as missing.
-            Assert.False(grav.GetRecordExtended(User, Password, queId, sokn + "x").Exists);
+            Assert.False(Read(queId, sokn + "x").Exists);
         }
 
         [Fact]
         public void RemoveFromQue_RemovesOneRecord()
         {
-            string first = grav.UploadRecordExtended(User, Password, sokn, Record());
-            string second = grav.UploadRecordExtended(User, Password, sokn, Record());
+            string first = Upload(sokn);
+            string second = Upload(sokn);
             Assert.True(grav.RemoveFromQue(User, Password, first, sokn));
             Assert.Equal(new[] { second }, grav.CheckQue(sokn));
             // Removing the same id a second time returns false.
